Matrix operations here only really work at one size each. Jagged products of any size but 4x4 add onto whatever a reused result buffer holds and ignore computeLastRow, and a null buffer ignores it too. The rectangular product only works at 5x5 and always drops translation. Rotations throw on a 5x5 matrix, ZShear cuts it to 4x4, and TransformPoint reads the wrong translation row.

Please make all of these handle 4x4, 5x5 and larger matrices consistently. Let the rectangular product accept computeLastRow, dropping translation when it is omitted. In TransformPoint, coordinates missing beyond the third count as 1. Existing 4x4 calls must keep their results.

I start from the convention these helpers already follow. A matrix is a linear block plus a last row that carries translation, and computeLastRow false means "keep only the linear block". For 4x4 jagged input that is the upper 3x3 block with (0,0,0,1) underneath, and for the rectangular product it is the leading (dim-1)x(dim-1) block with a fixed last row and column. Both describe one rule, but each piece of code states it for a single size.

The jagged product has a generic path for every size other than 4, and it has two faults. It accumulates into res with += without clearing it first, so the result is only right when the buffer arrives full of zeros. It also runs all three loops up to D whatever computeLastRow says, so a caller who asks for translation to be dropped at 5x5 silently gets the full product.

A small example shows the first fault. I multiply two 5x5 identities into a fresh buffer and get the identity. I repeat the call with the same buffer, and each diagonal cell goes from 1 to 2, because 1*1 is added onto the 1 already there. With each result row cleared before accumulation, the second call gives 1 on the diagonal again, and so does every later one.

I clear the row rather than restructure the loops into a per-cell sum. The present order walks whole rows of m2, which suits jagged arrays, and keeping it means a call with a zeroed buffer adds the same products in the same order as today. Array.Clear is in the standard library, and System is already imported.

For computeLastRow false I bound the loops by one less than D and then write the last row as zeros with a 1 at the end. Clearing all D entries of each earlier row already leaves its last column at 0, so nothing else needs writing. With the flag true the bound is D and the product is complete, as before.

The null-buffer fallback has the same kind of gap: it passes a literal true and throws the caller's choice away. Passing the flag through makes a null buffer equivalent to supplying a fresh one. This does change the outcome for a 4x4 call that combines null with false, which now loses its translation, but that is what the argument asks for. DXObject passes true along with its own buffer, so its result is unaffected either way.

The rectangular product is the mirror image: it writes to index 4 by literal. With dim 4, aux[4, 0] is out of range and the call throws. With dim 6 it returns something wrong: for two identities the leading 5x5 block is right, but nothing ever sets aux[5, 5], so the last diagonal cell stays 0. For less trivial 6x6 inputs the literal writes also overwrite computed cells in row and column 4. Addressing the corner as dim - 1 fixes every size at once, and since a new array starts as zeros, that corner is the only cell that needs setting.

That product also offers no way to keep translation, which is the main reason to carry a fifth row at all. I want it to take computeLastRow like the jagged one. An overload is safer than changing the meaning of the existing two-argument form, so the two-argument form stays and forwards false. Its 5x5 results therefore remain the same. With false, the second operand may still be a row and column smaller than the first, because only the leading block is read; with true it has to be full size, and the summary should say so.

The rotations build their transform as a fixed 4x4 identity. Given a 5x5 matrix on the left, the product takes D as 5 and asks the transform's first row for a fifth entry that does not exist, so it throws. ZShear is worse because it fails quietly: the transform is the left operand there, D is 4, and a 5x5 input comes back as a 4x4 result with its last row gone. In both cases the cure is a transform sized after the matrix being changed.

I put that sizing in one small private helper rather than repeat the expression four times. It never goes below 4, and this matters: a rotation of a matrix with fewer than four rows works today because the larger transform is simply read in part, whereas an identity of exactly two rows would make the write to xform[1][2] throw. The cells set by the rotations and the shear all sit in the first three rows and columns, so they mean the same thing at any size.

TransformPoint assumes row 3 is the translation. That holds at 4x4, but at 5x5 row 3 multiplies the fourth coordinate and translation sits in row 4. Take a 5x5 identity whose last row is (0.1, 0, 0, 0, 1) and the point (0.5, 0.5, 0.5). Today the result is (0.5, 0.5, 0.5, 1): the offset vanishes without any error. With the last row used as translation, it is approximately (0.6, 0.5, 0.5, 1, 1), where the fourth value is the untouched fourth coordinate and the fifth is the implicit 1.

That example needs a rule for a point shorter than the linear part. The existing summary already adds 1 as the fourth coordinate, so treating a missing coordinate past the third as 1 extends the same idea. The first three are still read straight from p, so a point that is too short fails as it does now. At 4x4 the loop uses three coordinates and adds row 3, in the same order as the written-out expressions, and a fourth entry in p is still ignored. DXObjectState relies on this, since it passes a four-entry point with a 4x4 matrix. The result grows only for larger matrices, to one entry per matrix row when p is shorter than that.

I leave the unrolled 4x4 product alone. It already overwrites every cell of res and honours the flag, and it is the path the colour matrices in DXObject and DXObjectState take. Replacing it with the generic loops would shorten the code but touch the one case that works. The documentation on the buffer version does need to describe the rule for all sizes, and it should warn that res must not share rows with an operand, because clearing a row that is also an input would destroy it.

Tests should pin the 4x4 results first: both flag values, the three rotations, the shear and a point transform with a four-entry point. Then, at 5x5, they should check a product into a dirty buffer, a product with computeLastRow false and a null buffer, that a rotation and a shear keep the last row's size and position, and that the translation row reaches the transformed point. For rectangular arrays I would cover sizes 4, 5 and 6 without the flag, and a 5x5 product with true whose last rows hold offsets, checking that those offsets combine instead of becoming 0.

@@ -54,17 +54,19 @@
         }
 
         /// <summary>
-        /// With computeLastRow false, only the upper 3x3 block is multiplied. The fourth row
-        /// becomes (0,0,0,1) and the fourth column becomes 0, so translation terms in either input
-        /// are dropped.
+        /// With computeLastRow false, the last row and the last column are left out of the product.
+        /// The last row becomes (0,...,0,1) and the rest of the last column becomes 0, so
+        /// translation terms in either input are dropped. For 4x4 only the upper 3x3 block is
+        /// multiplied, for 5x5 only the upper 4x4 block, and so on.
+        /// The previous contents of res are overwritten, so a buffer can be reused between calls,
+        /// but res must not share rows with m1 or m2.
         /// </summary>
         public static float[][] MatrixProduct(float[][] m1, float[][] m2, float[][] res, bool computeLastRow = true)
         {
-            // A null res falls back to a freshly allocated full product. computeLastRow is ignored
-            // in that case.
+            // A null res falls back to a freshly allocated result, computed in the same way.
             if (res == null)
             {
-                return res = MatrixProduct(m1, m2, true);
+                return res = MatrixProduct(m1, m2, computeLastRow);
             }
 
             int D = m1.Length;
@@ -155,24 +157,38 @@
             }
             else
             {
-                // This path accumulates into res with +=, so res must start as all zeros. A reused
-                // buffer would add onto its old contents. The overload above always allocates a
-                // fresh one.
-                for (int i = 0; i < D; i++)
+                // Only the leading n x n block is multiplied. Without the last row, n leaves out
+                // the translation row and its column.
+                int n = computeLastRow ? D : D - 1;
+
+                for (int i = 0; i < n; i++)
                 {
                     var aux1 = m1[i];
                     var aux2 = res[i];
-                    for (int j = 0; j < D; j++)
+
+                    // The loops below accumulate with +=, so whatever a reused buffer still holds
+                    // has to go first. All D entries are cleared, which also leaves the last
+                    // column at 0 when it is not computed.
+                    Array.Clear(aux2, 0, D);
+
+                    for (int j = 0; j < n; j++)
                     {
                         var aux3 = m2[j];
                         var aux4 = aux1[j];
-                        for (int k = 0; k < D; k++)
+                        for (int k = 0; k < n; k++)
                         {
                             aux2[k] += aux4 * aux3[k];// Es como si hubiera un element wise, pero no :()
                         }
                     }
                 }
 
+                if (!computeLastRow && D > 0)
+                {
+                    float[] lastRow = res[D - 1];
+                    Array.Clear(lastRow, 0, D);
+                    lastRow[D - 1] = 1.0f;
+                }
+
                 return res;
             }
         }
@@ -206,6 +222,15 @@
         }
 
         /// <summary>
+        /// Identity with as many rows as m, to be filled in as a transform and multiplied with m.
+        /// It is never smaller than 4x4, so the cells of the first three axes always exist.
+        /// </summary>
+        private static float[][] IdentityFor(float[][] m)
+        {
+            return IdentityMatrix(Math.Max(m.Length, 4));
+        }
+
+        /// <summary>
         /// Copies only the top-left dim x dim block, so m1 must have at least dim rows of at least
         /// dim entries.
         /// </summary>
@@ -230,21 +255,33 @@
         }
 
         /// <summary>
-        /// Multiplies only the leading (dim-1)x(dim-1) block, then writes a fixed fifth row and
-        /// column. The indices 4 are hard-coded, so dim must be exactly 5; any other size throws or
-        /// leaves part unset.
+        /// Multiplies only the leading (dim-1)x(dim-1) block and drops the translation terms of
+        /// both inputs, the same as passing computeLastRow false.
         /// </summary>
         public static float[,] MatrixProduct(float[,] m1, float[,] m2)
         {
+            return MatrixProduct(m1, m2, false);
+        }
+
+        /// <summary>
+        /// The result is dim x dim, with dim the row count of m1. With computeLastRow true the
+        /// whole matrices are multiplied, so m2 must have at least dim rows and columns.
+        /// With computeLastRow false only the leading (dim-1)x(dim-1) block is multiplied, the last
+        /// row becomes (0,...,0,1) and the rest of the last column becomes 0. In that case m2 may be
+        /// one row and one column smaller than m1.
+        /// </summary>
+        public static float[,] MatrixProduct(float[,] m1, float[,] m2, bool computeLastRow)
+        {
             int dim = m1.GetLength(0);// El otro podria tener solo 4 columnas, y kieo atajar eso
+            int n = computeLastRow ? dim : dim - 1;
 
             float[,] aux = new float[dim, dim];
-            for (int i = 0; i < dim - 1; i++)
-            {
-                for (int j = 0; j < dim - 1; j++)
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < n; j++)
                 {
                     float sum = 0.0f;
-                    for (int k = 0; k < dim - 1; k++)
+                    for (int k = 0; k < n; k++)
                     {
                         sum += m1[i, k] * m2[k, j];
                     }
@@ -252,16 +289,12 @@
                 }
             }
 
-            aux[4, 0] = 0.0f;
-            aux[4, 1] = 0.0f;
-            aux[4, 2] = 0.0f;
-            aux[4, 3] = 0.0f;
-            aux[4, 4] = 1.0f;
-
-            aux[0, 4] = 0.0f;
-            aux[1, 4] = 0.0f;
-            aux[2, 4] = 0.0f;
-            aux[3, 4] = 0.0f;
+            if (!computeLastRow)
+            {
+                // A new array starts as zeros, so the corner is the only cell of the last row and
+                // column that still has to be written.
+                aux[dim - 1, dim - 1] = 1.0f;
+            }
 
             return aux;
         }
@@ -299,7 +332,7 @@
         {
             // Rotation about the first axis in the row-vector convention used by TransformPoint.
             // xrs and xrc are taken as given and are not checked against sin²+cos²=1.
-            float[][] xform = DXHelper_Matrix.IdentityMatrix(4);
+            float[][] xform = DXHelper_Matrix.IdentityFor(_ColorMatrix);
             xform[1][1] = xrc;// Cosinus de lalpha
             xform[1][2] = xrs;// Seno de alpha
             xform[2][1] = -xrs;// -Seno de alpha
@@ -321,7 +354,7 @@
         {
             // The sine signs are mirrored compared with XRotate and ZRotate, matching the
             // row-vector layout for the middle axis.
-            float[][] xform = DXHelper_Matrix.IdentityMatrix(4);
+            float[][] xform = DXHelper_Matrix.IdentityFor(_ColorMatrix);
             xform[0][0] = yrc;// Cosinus de lalpha
             xform[0][2] = -yrs;// Seno de alpha            
             xform[2][0] = yrs;// -Seno de alpha
@@ -339,7 +372,7 @@
         /// <returns>La matriz <paramref name="_ColorMatrix"/> rotada el angulo correspondiente, <paramref name="zrs"/> y <paramref name="zrc"/> son los parametros de rotacion transformacion</returns>
         internal static float[][] ZRotate(float[][] _ColorMatrix, float zrs, float zrc)
         {
-            float[][] xform = DXHelper_Matrix.IdentityMatrix(4);
+            float[][] xform = DXHelper_Matrix.IdentityFor(_ColorMatrix);
             xform[0][0] = zrc;// Cosinus de lalpha
             xform[0][1] = zrs;// Seno de alpha            
             xform[1][0] = -zrs;// -Seno de alpha
@@ -349,23 +382,40 @@
         }
 
         /// <summary>
-        /// Transforma el vector de 3 coordenadas <paramref name="p"/> aplicando la matriz de sombreado <paramref name="_ColorMatrix"/>, agregando 1 como cuarta coordenada del vector
+        /// Transforma el vector de 3 coordenadas <paramref name="p"/> aplicando la matriz de sombreado <paramref name="_ColorMatrix"/>, agregando 1 como cuarta coordenada del vector.
+        /// Si la matriz tiene mas de 4 filas, la traslacion es siempre la ultima fila y las filas anteriores multiplican una coordenada cada una;
+        /// a partir de la cuarta, cada coordenada que falte en <paramref name="p"/> vale 1
         /// </summary>
         ///<param name="_ColorMatrix"> Matrix de sombreado</param>
         /// <param name="p">Vector de 3 coordenadas: el origen de la transformacion</param>
         /// <returns>El nuevo vector generado al aplicar la matriz de sombreado <paramref name="_ColorMatrix"/></returns>
         internal static float[] TransformPoint(float[][] _ColorMatrix, float[] p)
         {
-            // The output has p's length, or four entries when p is shorter, so res[3] can always
-            // be written. Only three entries of p are read.
             int size = p.Length;
-            float[] res = new float[Math.Max(size, 4)];
-            // Row-vector times matrix with an implicit w=1, so row 3 is added as translation. The
-            // fourth column is ignored, so there is no perspective divide.
-            res[0] = p[0] * _ColorMatrix[0][0] + p[1] * _ColorMatrix[1][0] + p[2] * _ColorMatrix[2][0] + _ColorMatrix[3][0];
-            res[1] = p[0] * _ColorMatrix[0][1] + p[1] * _ColorMatrix[1][1] + p[2] * _ColorMatrix[2][1] + _ColorMatrix[3][1];
-            res[2] = p[0] * _ColorMatrix[0][2] + p[1] * _ColorMatrix[1][2] + p[2] * _ColorMatrix[2][2] + _ColorMatrix[3][2];
-            res[3] = 1.0f;
+            // Index of the translation row: 3 for a 4x4 matrix, 4 for a 5x5 one. It is also the
+            // number of coordinates that are multiplied.
+            int last = Math.Max(_ColorMatrix.Length, 4) - 1;
+
+            // The output has p's length, or one entry per matrix row when p is shorter, so
+            // res[last] can always be written.
+            float[] res = new float[Math.Max(size, last + 1)];
+
+            // Row-vector times matrix with an implicit w=1, so the last row is added as
+            // translation. The last column is ignored, so there is no perspective divide.
+            for (int j = 0; j < last; j++)
+            {
+                float sum = 0.0f;
+                for (int i = 0; i < last; i++)
+                {
+                    // The first three coordinates must come from p. Any later one that p does not
+                    // have counts as 1.
+                    float v = (i < 3 || i < size) ? p[i] : 1.0f;
+                    sum += v * _ColorMatrix[i][j];
+                }
+                res[j] = sum + _ColorMatrix[last][j];
+            }
+
+            res[last] = 1.0f;
             return res;
         }
 
@@ -380,7 +430,8 @@
         {
             // Writing to column 2 of rows 0 and 1 makes the third output channel gain dx times the
             // first input plus dy times the second.
-            float[][] xform = DXHelper_Matrix.IdentityMatrix(4);
+            // xform is the left operand here, so its size is also the size of the result.
+            float[][] xform = DXHelper_Matrix.IdentityFor(_ColorMatrix);
             xform[0][2] = dx;
             xform[1][2] = dy;
 
